Lua can turn a monster to our side with InciteDefection, but nothing can turn it back. The call overwrites the monster's layers and alliance, drops it from the monster list and switches off its hearing, and keeps none of the earlier values, so a temporary defection cannot be scripted. Lua needs RevokeDefection(id), which returns the monster to the state it had before and says whether it did; RevokeAllDefections(), which does so for every turned monster and returns how many; and IsDefected(id). Inciting the same monster twice must not spoil the way back.

InciteDefection is a one-way operation. It sets the layers of the monster's transform to Team1, sets soldier.LookAlliance to Alliance.Ally, removes the view from MonsterView.monsterViews and disables the UnitHearExer if there is one. The only trace of the earlier state is a log line that prints the alliance before it is overwritten. Once the method returns, nobody holds the values needed to undo it.

Lua cannot reasonably fill the gap from its side. It would have to read the layers, the alliance and the hearing flag before each call, and write them back afterwards in the right combination, including the list membership. That knowledge belongs where the four changes are made. If a fifth change is ever added to InciteDefection, the matching restore should sit in the same class, not in scripts.

The simplest reversal would be a mirror method with fixed values: some enemy layer, some enemy alliance, hearing on. I reject that because it guesses. A monster whose hearing was already off before it defected would come back able to hear, and one that carried a different alliance would come back with the wrong one. What is wanted is the state the monster had, so that state has to be captured before it is overwritten.

So I introduce a small private class, DefectionRecord, that takes everything in its constructor and writes it back in Restore. It holds the alliance, whether the view was in monsterViews, the hearing component with its enabled flag, and the layers. Keeping capture and restore next to each other makes it easy to see that they cover the same four things InciteDefection touches.

Layers need the most care. SetLayers receives a transform and probably walks its children, and a model can have parts on different layers, so remembering only the root's layer would flatten them on the way back. I record each transform under the view, inactive ones included, with its own layer. A part destroyed in the meantime compares equal to null and is skipped. A part attached after the defection has no record and keeps whatever layer it has by then, which seems the honest choice.

Take a monster with id 7, whose root is on layer 9 with one child on layer 0, whose hearing is enabled and which is in monsterViews. Today InciteDefection(7) leaves it with LookAlliance at Ally, out of the list and with hearing disabled, and there is no call that changes this. With the new code the same call has the same effect, but a record holds 9 and 0, the old alliance, the list membership and the enabled flag. RevokeDefection(7) then writes those back and returns true; a second RevokeDefection(7) finds no record and returns false.

Inciting twice is the trap. If every call captured the state, the second capture on monster 7 would store Ally, the Team1 layer and disabled hearing, and revoking would restore the defected state. InciteDefection therefore looks for an existing record first and only creates one when there is none. The rest of the method still runs on the second call as it does now, so a repeated call reapplies the defection just as before.

Records are matched on the view and the Soldier together instead of on the id alone. The list is static, so it outlives a battle, and ids may well be reused in the next one; view objects might be pooled too. Requiring both references to match means a leftover record can never be applied to a different monster. Each InciteDefection also begins by discarding records whose view has been destroyed, which keeps the list from collecting dead entries over a long session.

RevokeDefection goes through GetUnitView, the same lookup the class already offers, and casts to MonsterView. An unknown id or a unit that is no monster gives false, as does a monster that never defected. This also means a defector that the battle no longer reports is not pushed back into monsterViews. Whether a dying unit leaves that set at once or only when its object is destroyed still has to be checked, since a script could revoke in between.

RevokeAllDefections serves the case where one skill turns several monsters and they should all go back together. It loops over a copy of the list, because each successful revoke removes its record, and calls RevokeDefection with the recorded id. Records that can no longer be applied are not counted, and the list is emptied at the end. With three defectors of which one is gone, it returns 2 and leaves nothing behind. With no defectors it returns 0 without looking up any unit.

IsDefected is there because InciteDefection returns nothing and silently ignores some ids, so a script has no direct way of learning whether the call took. It answers from the records, not from LookAlliance, because a unit can be an ally without ever having been turned. After a revoke it answers false again.

A few ordering effects are worth stating. A restored monster is added at the end of monsterViews, so code that walks the list meets it later than before. Restore checks Contains before adding, so the monster cannot end up listed twice. The cast to Soldier now happens before the layers are set, because the record needs the alliance; a monster whose Unit is not a Soldier still fails with a null reference, only now before its layers change. The comment about GetNearEnemies needs a qualifier too, since the removal is no longer final.

Two things stay outside this change. A monster that is attacking one of its former friends when it is revoked may keep that target, because InciteDefection does not reset targets either; whether the state logic re-evaluates by itself needs checking in play. The new public methods probably also need the Lua binding for this class to be regenerated before scripts can call them. Nothing that scripts pass to InciteDefection today has to change.

Tests should pin the round trip first: root and child layers, LookAlliance, list membership and the hearing flag all equal their values from before InciteDefection. The same check after two InciteDefection calls in a row guards the capture rule. A monster whose hearing was disabled beforehand must come back with it still disabled, and one without the component must revoke without an exception. Finally, RevokeDefection should return false for an unknown id and for a monster that never turned, and IsDefected should follow each step.

@@ -4,6 +4,7 @@
  * "RefreshMap" lazily and cache them in static fields, and every new registration clears that
  * cache. The other methods are calls Lua makes into C#: forwarding notifications to BattleManager,
  * pausing through Time.timeScale or BattleGroundView, and querying or changing unit views.
+ * InciteDefection records the state it overwrites in defections, and RevokeDefection puts it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,62 @@
 	private static LuaFunction sendMsgToLua = null;
 	private static LuaFunction refreshMap = null;
 	public static Dictionary<string, LuaFunction> luaFuncList = new Dictionary<string, LuaFunction>();
+
+	// 当前被策反的怪物记录
+	private static List<DefectionRecord> defections = new List<DefectionRecord>();
+
+	// 怪物被策反前的状态
+	private class DefectionRecord
+	{
+		public readonly int id;
+		public readonly MonsterView view;
+		public readonly Soldier soldier;
+		private readonly Alliance alliance;
+		private readonly bool listed;
+		private readonly Transform[] parts;
+		private readonly int[] layers;
+		private readonly UnitHearExer hear;
+		private readonly bool hearEnabled;
+
+		public DefectionRecord(int id, MonsterView view, Soldier soldier)
+		{
+			this.id = id;
+			this.view = view;
+			this.soldier = soldier;
+			alliance = soldier.LookAlliance;
+			listed = MonsterView.monsterViews.Contains(view);
+			// Every part keeps its own layer, since a model may mix several.
+			parts = view.GetComponentsInChildren<Transform>(true);
+			layers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				layers[i] = parts[i].gameObject.layer;
+			}
+			hear = view.GetComponent<UnitHearExer>();
+			hearEnabled = null != hear && hear.enabled;
+		}
+
+		public void Restore()
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// A part destroyed since the defection compares equal to null.
+				if (null != parts[i])
+				{
+					parts[i].gameObject.layer = layers[i];
+				}
+			}
+			soldier.LookAlliance = alliance;
+			if (listed && !MonsterView.monsterViews.Contains(view))
+			{
+				MonsterView.monsterViews.Add(view);
+			}
+			if (null != hear)
+			{
+				hear.enabled = hearEnabled;
+			}
+		}
+	}
 
 	// 发送消息给Lua
 	public static void SendMsgToLua(string msg, object args)
@@ -137,6 +194,12 @@
 		return null;
 	}
 
+	// 查找策反记录  view和soldier都一致才算同一个怪物
+	private static DefectionRecord FindDefection(MonsterView view, Soldier soldier)
+	{
+		return defections.Find(r => r.view == view && r.soldier == soldier);
+	}
+
 	// 检测是否有敌人被激怒  即进入战斗
 	public static bool IsEnemyOnWarnning()
 	{
@@ -150,6 +213,13 @@
 		}
 
 		return false;
+	}
+
+	// 检测怪物当前是否处于被策反状态
+	public static bool IsDefected(int id)
+	{
+		MonsterView monsterView = GetUnitView(id) as MonsterView;
+		return null != monsterView && null != FindDefection(monsterView, monsterView.Unit as Soldier);
 	}
 
 	// 策反函数
@@ -162,12 +232,21 @@
 			return;
 		}
 
+		Soldier soldier = monsterView.Unit as Soldier;
+		// Records of views destroyed since then can never be restored.
+		defections.RemoveAll(r => null == r.view);
+		// A repeated call keeps the first record, which holds the state before any defection.
+		if (null == FindDefection(monsterView, soldier))
+		{
+			defections.Add(new DefectionRecord(id, monsterView, soldier));
+		}
+
 		CommonTool.SetLayers(monsterView.transform, Layers.Team1.ToInt());
 
-		Soldier soldier = monsterView.Unit as Soldier;
 		Debug.Log(string.Format("<color=yellow>策反前的阵营:{0}</color>", soldier.LookAlliance));
 		soldier.LookAlliance = Alliance.Ally;
-		// Removing it from monsterViews also drops it from later GetNearEnemies results.
+		// Removing it from monsterViews also drops it from GetNearEnemies results until
+		// RevokeDefection puts it back.
 		MonsterView.monsterViews.Remove(monsterView);
 
 		UnitHearExer heaer = monsterView.GetComponent<UnitHearExer>();
@@ -179,4 +258,41 @@
 			heaer.enabled = false;
 		}
 	}
+
+	// 撤销策反  恢复到策反前的状态
+	public static bool RevokeDefection(int id)
+	{
+		MonsterView monsterView = GetUnitView(id) as MonsterView;
+		if (null == monsterView)
+		{
+			return false;
+		}
+
+		DefectionRecord record = FindDefection(monsterView, monsterView.Unit as Soldier);
+		if (null == record)
+		{
+			return false;
+		}
+
+		defections.Remove(record);
+		record.Restore();
+		return true;
+	}
+
+	// 撤销所有策反  返回恢复的数量
+	public static int RevokeAllDefections()
+	{
+		int count = 0;
+		// Loops over a copy, because RevokeDefection removes records from the list.
+		foreach (var record in defections.ToArray())
+		{
+			if (RevokeDefection(record.id))
+			{
+				count++;
+			}
+		}
+		// What is left belongs to units that are gone.
+		defections.Clear();
+		return count;
+	}
 }
